When the laser locks onto more circles than it has line renderers, the extra circles still explode when the timer runs out, but no beam is ever drawn to them. On screen, circles seem to blow up on their own, and the player gets no warning of which ones are about to go. Every locked target should get its own beam for the whole charge time, however many circles are passed in. Beams that are added this way should look like the existing ones and be reused on later shots.

Fire stores the circles and builds one target Transform per circle. It marks each circle laser-lit, colours every entry in lineRenderers, and schedules ExplodeTargets. Update then draws from Player.Instance.FirePos to each target. The drawing loop runs over targets.Length, but its body is guarded by `i < lineRenderers.Length`, so any index past the end of the array is skipped without notice. ExplodeTargets loops over circles.Length, and its comment says outright that circles beyond the number of lines explode anyway. So the mismatch is known, and it is tolerated only because the array is fixed at whatever count was set up in the editor.

For example, with three renderers and five circles, today Update enables renderers 0 to 2 and points them at targets 0 to 2. Targets 3 and 4 get nothing. After the delay all five circles explode. With the new lines, Fire first grows lineRenderers to five entries, so Update draws five beams and all five circles still explode. With three renderers and two circles, nothing grows. Update draws two beams, and the trailing loop turns off renderer 2 as it does now.

I could raise the renderer count in the inspector, but any fixed number can still be exceeded by the caller. Player passes whatever circles it has selected. I could also cap the number of circles Fire accepts, but that would change which circles explode, and callers rely on every circle they pass being exploded. The fix that leaves the gameplay untouched is for the weapon to give itself enough renderers on demand.

I'll add a private method that takes the needed count and returns at once when the array is already big enough. Otherwise it builds a larger array that keeps the existing renderers at their current indices and fills the rest with new LineRenderer components. Each sits on a fresh child GameObject under this weapon's transform. I'm not using Instantiate on the first renderer because that renderer may well sit on the weapon's own GameObject. Cloning it would then duplicate the whole weapon, LaserMutilRays included. Building a bare object with AddComponent avoids that. Its look is copied field by field from lineRenderers[0]: shared material, width curve and multiplier, cap vertices, world-space mode and sorting layer and order. positionCount is set to 2 because Update only ever writes indices 0 and 1. The new renderers start disabled. Colour needs no copying, because Fire sets startColor and endColor on every entry in the loop that comes right after the call. That is why the call goes after `paint = true` and before that loop.

The grown array replaces lineRenderers and is never shrunk, so later shots reuse the same objects instead of building new ones each time. Other code that walks lineRenderers picks up the new entries for free. StopFire's disable loop covers them, the branch in Update for paint or targets being off covers them, and the trailing loop in Update turns off spare ones when a later shot has fewer targets. The children sit under the weapon, so gameObject.SetActive(false) in ExplodeTargets hides them too.

One edge case is an empty lineRenderers array. There is no template to copy, so the method does nothing, and Update must not index past the end. I'll fold the old inner guard into the loop condition, `i < targets.Length && i < lineRenderers.Length`. After growing the two lengths match, and with an empty array the loop simply does nothing. The comment above that check and the comment in ExplodeTargets both describe targets without a line, and both need rewording to match.

A test should call Fire with more circles than configured renderers and check that lineRenderers.Length equals the circle count afterwards. After one Update tick, every renderer should be enabled with position 1 at its target. A second Fire with fewer circles should leave the array length alone and disable the surplus renderers. A weapon with no renderers at all should fire and explode without throwing.

@@ -49,6 +49,8 @@
             circles[i].SetLaserLight(true);
         }
         paint = true;
+        // Make sure every target has its own line before colouring them.
+        EnsureLineRenderers(circles.Length);
 
         for (int i = 0; i < lineRenderers.Length; i++)
         {
@@ -64,8 +66,7 @@
     private void ExplodeTargets()
     {
         paint = false;
-        // Every circle passed to Fire explodes here, including any that had more targets than
-        // there are lines to draw.
+        // Every circle passed to Fire explodes here.
         for (int i = 0; i < circles.Length; i++)
         {
             circles[i].Explosion(true);
@@ -73,6 +74,37 @@
         targets = null;
         gameObject.SetActive(false);
         SoundManager.Instance.StopSfx("laser_multiray");
+    }
+
+    // Grows lineRenderers so every target gets its own line. New lines copy the look of the
+    // first renderer and are kept for later shots; the array never shrinks.
+    private void EnsureLineRenderers(int count)
+    {
+        if (lineRenderers.Length == 0 || count <= lineRenderers.Length) return;
+
+        LineRenderer template = lineRenderers[0];
+        LineRenderer[] grown = new LineRenderer[count];
+        for (int i = 0; i < lineRenderers.Length; i++)
+        {
+            grown[i] = lineRenderers[i];
+        }
+        for (int i = lineRenderers.Length; i < count; i++)
+        {
+            GameObject go = new GameObject(template.name + "_" + i);
+            go.transform.SetParent(transform, false);
+            LineRenderer line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = template.sharedMaterial;
+            line.widthCurve = template.widthCurve;
+            line.widthMultiplier = template.widthMultiplier;
+            line.numCapVertices = template.numCapVertices;
+            line.useWorldSpace = template.useWorldSpace;
+            line.sortingLayerID = template.sortingLayerID;
+            line.sortingOrder = template.sortingOrder;
+            line.positionCount = 2;
+            line.enabled = false;
+            grown[i] = line;
+        }
+        lineRenderers = grown;
     }
 
     void Update()
@@ -89,16 +121,13 @@
             return;
         }
 
-        for (int i = 0; i < targets.Length; ++i)
+        // Fire grows lineRenderers to match the targets; the bound only matters when there are none.
+        for (int i = 0; i < targets.Length && i < lineRenderers.Length; ++i)
         {
-            // Targets beyond the number of line renderers get no line drawn.
-            if (i < lineRenderers.Length)
-            {
-                lineRenderers[i].enabled = true;
-                mTransform.position = Player.Instance.FirePos;
-                lineRenderers[i].SetPosition(0, Player.Instance.FirePos);
-                lineRenderers[i].SetPosition(1, targets[i].position);
-            }
+            lineRenderers[i].enabled = true;
+            mTransform.position = Player.Instance.FirePos;
+            lineRenderers[i].SetPosition(0, Player.Instance.FirePos);
+            lineRenderers[i].SetPosition(1, targets[i].position);
         }
 
         if (targets.Length < lineRenderers.Length)
